The stock count is tested only when goods are missing. The fixture also sets a document definition for a correction in plus, yet no count here finds more than the store holds, and none finds exactly what it holds. Cover both outcomes: a surplus has to be received on a document, and an exact count has to place the lot as read without any document. Also, after a lot is put, moved or counted, the tests look only at the two locations. They should check the unplaced rest of the lot too, so that goods cannot silently appear or vanish.

The stocktaking test walks one path to the end. It reads 5 on A1 and 3 on B1 of a lot of which the store holds 10, saves, and expects a WZ for the missing 2. That is a good check of the minus direction, but a count has three possible outcomes, and the other two are never reached from this test.

The fixture makes the gap plain. It sets LocationInPlusDocumentDef to the PZ definition right next to LocationInMinusDocumentDef. The minus setting is exercised by the count in CountsALotAcrossLocationsInCookies, whose readings add up to less than the store holds. A count that goes over should use the plus setting, and if the two were swapped for a surplus, or the difference were taken with the wrong sign, this count would still pass.

The second weakness is what the tests look at after saving. In the put and move test the assertions after each "Zapisz" read the quantity on A1, and later on A1 and B1. Nothing there asks how much of the lot is left unplaced. A move that gives the right target quantity but also draws on the unplaced rest would go unnoticed at those points.

For the surplus I use a lot of 4, all of it placed on A1, and read 4 on A1 and 3 on B1. The readings total 7, so 3 are over. The test expects one lot line with quantity 3 on a document named PZ, the same 3 on the line of the ERP document behind it, and then 4 on A1 and 3 on B1 with nothing left over.

For the exact count I receive 10, place 6 on A1, and read 4 there and 6 on B1. The total matches, so no document should carry this lot, but the placement must still change from 6 and 0 to 4 and 6. I choose readings that differ from the starting placement on purpose. If they matched it, a save that did nothing at all would pass as well.

The same inputs show what the present lines can and cannot tell. With readings of 5 and 3 against 10 they expect a WZ of 2, and the new lines expect exactly that too. Readings of 4 and 3 against 4, or of 4 and 6 against 10, have no expectation at all today. Afterwards the first must give a PZ of 3 and the second must give no document.

The three counts share their steps, so I lift them out of the existing test rather than copy them twice. Reading is now a local function with the lot L-STK written into it. As a static method it takes the lot as its first argument and builds the same pairs otherwise. ReadLocation posts step 1 and step 2 for one location and keeps the two text checks that the A1 reading has now. SaveCount posts "Zapisz" and checks the redirect to the scan page.

One small thing changes in the old test because of this. The B1 reading goes straight to step 2 today, whereas through the shared method it first posts step 1 and sees the question for the quantity. That is closer to what a terminal does, and it adds a check without dropping one. The refusal of a second A1 reading and of an empty location code stay where they are, with the lot passed in.

AssertCorrection holds the document checks that stand at the end of the count today: a single lot line, its quantity, the document name, and then the ERP line reached through ForeignId with its lot and quantity. Only the lot, the definition and the quantity vary. Both directions are therefore held to the same standard, and a surplus that is saved locally but never reaches the ERP would fail.

For the unplaced rest I prefer the part info page to my own arithmetic over the tables. As far as I know it shows the rest in a row called SYSTEM and leaves that row out when everything is placed, which still deserves a look when the tests run. AssertLot therefore expects the row with its quantity when there is a rest, expects no SYSTEM at all when the rest is 0, and then compares A1 and B1 through Qty as before.

In the put and move test the rest should stay the same throughout. The lot there is probably received as 10, so after 6 are put on A1 there are 4 unplaced, and moving goods between A1 and B1 must leave those 4 alone. The expectations become 4, 6, 0 after the put, 4, 2, 4 after the move and 4, 5, 1 after the LIFO move. The location figures are the ones already asserted, apart from the 0 on B1 after the put, which is new.

In all three counts the rest should be 0, because the correction brings the store to what was read and the readings are then placed. For the shortage that is 10 less 2, which equals 5 plus 3. For the surplus it is 4 plus 3, which equals 7. If the correction were issued but a location were not filled, the page would show a SYSTEM row and the test would fail.

The new quantities are whole numbers, so the helpers take int. This avoids decimal separators in posted fields and in the page row, and a whole number still compares with the saved quantities just as the literals do today. Each new test also gets its own lot, L-SUR and L-EQL, since the database is shared and the document check expects a single line per lot.

One point still has to be checked against the application. The readings live in a cookie, and all counts run in the same signed-in session. Every count here ends with a save, so leftovers are unlikely to matter, but if the cookie is neither cleared on saving nor kept per lot, the new tests would expose it. I regard that as a finding, not as a reason to separate the sessions. Finally, the fixture comment explains only what WZ is for, so I add what PZ does.

@@ -74,7 +74,8 @@
                     session.Save();
                 }
                 // Settings chooses which document definition each operation issues. WZ serves both
-                // the minus correction and the issue to an order.
+                // the minus correction and the issue to an order. PZ is the plus correction, for a
+                // count that finds more than the store holds.
                 Settings.MMToOrderDocumentDef = DocumentDef.Get("MM");
                 Settings.LocationInPlusDocumentDef = DocumentDef.Get("PZ");
                 Settings.LocationInMinusDocumentDef = DocumentDef.Get("WZ");
@@ -172,6 +173,52 @@
             // Returns 0 when the location holds no stock row for the lot, so an empty location
             // reads as zero instead of failing.
             return Stock.Get(location, LotGroup.Get(lot, Article.Get("FARBA")))?.Quantity ?? 0;
+        }
+
+        /// <summary>
+        /// Asserts where the whole lot is: the rest not placed on any location, as the part info
+        /// page shows it, and the quantities on A1 and B1.
+        /// </summary>
+        private void AssertLot(string lot, int rest, int a, int b)
+        {
+            var info = _app.Post("Location/PartInfo", "LotShortcut", lot, "submit", "Dalej");
+            // The page has no SYSTEM row when the lot is fully placed.
+            if (rest == 0)
+                Assert.DoesNotContain("SYSTEM", info);
+            else
+                Assert.Contains($"<tr><td>SYSTEM</td><td>{rest}</td></tr>", info);
+            Assert.Equal(a, Qty(_a, lot));
+            Assert.Equal(b, Qty(_b, lot));
+        }
+
+        /// <summary>The name/value pairs of one stocktaking reading at a given step.</summary>
+        private static string[] Reading(string lot, string step, string location, string quantity) => new[]
+            { "lotShortcut", lot, "articleId", Farba.ToString(), "currentStep", step, "locationId", location, "quantity", quantity, "submit", "Dalej" };
+
+        /// <summary>Step 1 with a location asks for its quantity; step 2 records the count.</summary>
+        private void ReadLocation(string lot, Location location, int quantity)
+        {
+            Assert.Contains("Podaj ilość", _app.Post("Stocktaking/Details", Reading(lot, "1", location.Id.ToString(), "0")));
+            Assert.Contains("Zeskanuj kod lokalizacji", _app.Post("Stocktaking/Details", Reading(lot, "2", location.Id.ToString(), quantity.ToString())));
+        }
+
+        private void SaveCount(string lot)
+        {
+            _app.Post("Stocktaking/Details", "lotShortcut", lot, "articleId", Farba.ToString(), "currentStep", "1", "submit", "Zapisz");
+            Assert.EndsWith("/Stocktaking/Scan", _app.LastUri.AbsolutePath);
+        }
+
+        /// <summary>Asserts the only document line of the lot, here and in the ERP.</summary>
+        private static void AssertCorrection(string lot, string definition, int quantity)
+        {
+            var counted = DbObject<HMDocumentLot>.Where(l => l.Lot == lot).Load().Single();
+            Assert.Equal(quantity, counted.Quantity);
+            Assert.Equal(definition, counted.DocumentLine.Document.Name);
+            // The ERP document is reached through the ForeignId of the local document that holds
+            // the lot line.
+            var erpLine = DbObject<StoreDocument>.Get(counted.DocumentLine.Document.ForeignId).Lines.Single();
+            Assert.Equal(lot, erpLine.LotGroup.Shortcut);
+            Assert.Equal(quantity, erpLine.Quantity);
         }
 
         [Fact]
@@ -196,7 +243,7 @@
             // Zapisz saves the placement and redirects back to a fresh Location/Add.
             _app.Post("Location/Add", "CurrentStep", "5", "LotShortcut", "L-ADD", "ArticleId", Farba.ToString(), "Quantity", "6", "SourceId", _a.Id.ToString(), "submit", "Zapisz");
             Assert.EndsWith("/Location/Add", _app.LastUri.AbsolutePath);
-            Assert.Equal(6, Qty(_a, "L-ADD"));
+            AssertLot("L-ADD", 4, 6, 0);
 
             page = _app.Post("Location/Move", "CurrentStep", "3", "LotShortcut", "L-ADD", "ArticleId", Farba.ToString(), "SourceId", _a.Id.ToString(), "submit", "Dalej");
             // The quantity is prefilled with the 6 that A1 holds of the lot.
@@ -204,8 +251,8 @@
             page = _app.Post("Location/Move", "CurrentStep", "5", "LotShortcut", "L-ADD", "ArticleId", Farba.ToString(), "SourceId", _a.Id.ToString(), "Quantity", "4", "TargetId", _b.Id.ToString(), "submit", "Dalej");
             Assert.Contains("Lokalizacja docelowa: B1", page);
             _app.Post("Location/Move", "CurrentStep", "6", "LotShortcut", "L-ADD", "ArticleId", Farba.ToString(), "SourceId", _a.Id.ToString(), "Quantity", "4", "TargetId", _b.Id.ToString(), "submit", "Zapisz");
-            Assert.Equal(2, Qty(_a, "L-ADD"));
-            Assert.Equal(4, Qty(_b, "L-ADD"));
+            // Moves between locations leave the unplaced 4 alone.
+            AssertLot("L-ADD", 4, 2, 4);
 
             // LIFO from B1: the lot chosen from the list, three of its four go back to A1
             page = _app.Post("Location/MoveLifo", "CurrentStep", "1", "SourceId", _b.Id.ToString(), "submit", "Dalej");
@@ -221,8 +268,7 @@
             // The page is passed as the assertion message, so a failed redirect shows what was
             // rendered instead.
             Assert.True(_app.LastUri.AbsolutePath.EndsWith("/Location/MoveLifo"), page);
-            Assert.Equal(5, Qty(_a, "L-ADD"));
-            Assert.Equal(1, Qty(_b, "L-ADD"));
+            AssertLot("L-ADD", 4, 5, 1);
         }
 
         [Fact]
@@ -291,39 +337,51 @@
             page = _app.Post("Stocktaking/Scan", "LotShortcut", "L-STK", "ArticleId", Farba.ToString(), "submit", "Dalej");
             Assert.Contains("Inwentaryzacja partii L-STK", page);
             Assert.Contains("Zeskanuj kod lokalizacji", page);
-            // This local function builds the name/value pairs for one stocktaking reading at a
-            // given step.
-            string[] Reading(string step, string location, string quantity) => new[]
-                { "lotShortcut", "L-STK", "articleId", Farba.ToString(), "currentStep", step, "locationId", location, "quantity", quantity, "submit", "Dalej" };
-            // Step 1 with a location asks for its quantity; step 2 records the count.
-            Assert.Contains("Podaj ilość", _app.Post("Stocktaking/Details", Reading("1", _a.Id.ToString(), "0")));
-            page = _app.Post("Stocktaking/Details", Reading("2", _a.Id.ToString(), "5"));
-            Assert.Contains("Zeskanuj kod lokalizacji", page);
+            ReadLocation("L-STK", _a, 5);
 
             // the reading is kept in a cookie: the list shows it, and the location is not read twice
             page = _app.Get($"Stocktaking/Details?lotShortcut=L-STK&articleId={Farba}");
             Assert.Contains("<td>A1</td><td>5</td>", page);
             // Scanning A1 a second time is refused because a reading for it already exists.
-            Assert.Contains("Lokalizacja już odczytana", _app.Post("Stocktaking/Details", Reading("1", _a.Id.ToString(), "0")));
-            Assert.Contains("Błędny kod lokalizacji", _app.Post("Stocktaking/Details", Reading("1", "", "")));
+            Assert.Contains("Lokalizacja już odczytana", _app.Post("Stocktaking/Details", Reading("L-STK", "1", _a.Id.ToString(), "0")));
+            Assert.Contains("Błędny kod lokalizacji", _app.Post("Stocktaking/Details", Reading("L-STK", "1", "", "")));
             Assert.Contains("Brak dostawy / nie wystawiony dokument PW", _app.Post("Stocktaking/Scan", "LotShortcut", "NIEMA", "submit", "Potwierdź"));
 
             // 5 on A1 and 3 on B1 of the 10 in the store: "Zapisz" issues the 2 missing and places the lot as read
-            _app.Post("Stocktaking/Details", Reading("2", _b.Id.ToString(), "3"));
+            ReadLocation("L-STK", _b, 3);
             // The store holds 10 and the readings total 5+3=8, so Zapisz issues the 2 missing on a
             // WZ line of the lot. It then places 5 on A1 and 3 on B1.
-            _app.Post("Stocktaking/Details", "lotShortcut", "L-STK", "articleId", Farba.ToString(), "currentStep", "1", "submit", "Zapisz");
-            Assert.EndsWith("/Stocktaking/Scan", _app.LastUri.AbsolutePath);
-            var lot = DbObject<HMDocumentLot>.Where(l => l.Lot == "L-STK").Load().Single();
-            Assert.Equal(2, lot.Quantity);
-            Assert.Equal("WZ", lot.DocumentLine.Document.Name);
-            // The ERP document is reached through the ForeignId of the local document that holds
-            // the lot line.
-            var erpLine = DbObject<StoreDocument>.Get(lot.DocumentLine.Document.ForeignId).Lines.Single();
-            Assert.Equal("L-STK", erpLine.LotGroup.Shortcut);
-            Assert.Equal(2, erpLine.Quantity);
-            Assert.Equal(5, Qty(_a, "L-STK"));
-            Assert.Equal(3, Qty(_b, "L-STK"));
+            SaveCount("L-STK");
+            AssertCorrection("L-STK", "WZ", 2);
+            AssertLot("L-STK", 0, 5, 3);
+        }
+
+        [Fact]
+        public void ReceivesTheSurplusOfACount()
+        {
+            Receive("L-SUR", 4);
+            Assert.True(Location.Move(null, _a, LotGroup.Get("L-SUR", Article.Get("FARBA")), 4).Succeed);
+
+            // The readings total 4+3=7 of the 4 in the store, so the 3 over are received on a PZ.
+            ReadLocation("L-SUR", _a, 4);
+            ReadLocation("L-SUR", _b, 3);
+            SaveCount("L-SUR");
+            AssertCorrection("L-SUR", "PZ", 3);
+            AssertLot("L-SUR", 0, 4, 3);
+        }
+
+        [Fact]
+        public void PlacesAnExactCountWithoutADocument()
+        {
+            Receive("L-EQL", 10);
+            Assert.True(Location.Move(null, _a, LotGroup.Get("L-EQL", Article.Get("FARBA")), 6).Succeed);
+
+            // All 10 are found, but not where they were placed: only the locations change.
+            ReadLocation("L-EQL", _a, 4);
+            ReadLocation("L-EQL", _b, 6);
+            SaveCount("L-EQL");
+            Assert.Empty(DbObject<HMDocumentLot>.Where(l => l.Lot == "L-EQL").Load());
+            AssertLot("L-EQL", 0, 4, 6);
         }
 
         [Fact]
